The font settings let a user choose a font style, but the fonts they produce never reflect it. A setting with the style set to bold or italic still draws regular text whenever the family has a regular face, and underline and strikeout never appear. Text should be drawn in the chosen style, at the default size and at an explicit size. If the family cannot provide that style, the existing regular, bold, italic order should still apply, keeping any underline or strikeout. Settings already holding a non-regular style will look different; regular ones must not.

FontSettings exposes a public FontStyle property beside the size and justification, so a caller can reasonably expect it to affect the Font that the class returns. It does not. Both Font overloads pass only the family name and a size to GetFont, and the comment in the parameterless one says outright that the style property is not applied. Whatever is stored there is dropped before the font is built.

GetFont does work with a style, but one of its own choosing. It asks IsFontInstalled about Regular, then Bold, then Italic, and returns a font in the first style that passes. That search exists because some families lack a regular face, which is a sound reason to have it. The cause of the bug is that the search is the only source of style: it begins at Regular no matter what was asked for, so Bold and Italic are reachable only when Regular is missing.

Take a setting with family Arial, size 11 and style Bold, on a machine where Arial is installed. Under the present lines the first probe is Arial in Regular, it succeeds, and the result is Arial 11 in Regular. With the stored style tried first, the first probe is Arial in Bold, and the result is Arial 11 in Bold. With the style left at Regular, the first probe is the same as today and so is the font that comes back.

The smallest remedy is to pass the stored style into GetFont and put it at the head of the existing order. I could instead build the font directly from the property and skip the probing, but then a family that lacks the chosen face would throw from the Font constructor in the middle of drawing, where today the user gets a readable substitute. Keeping the order and placing the request in front honours the choice and retains that safety.

FontStyle is a flags enumeration, so the request may be Bold and Italic together, or carry Underline or Strikeout. Combined faces need nothing special: the whole value is the first candidate. The decorations need more care, because they are lines drawn with the text and do not depend on which face the family has. If the requested face is unavailable, falling to a plain Regular, Bold or Italic would lose the underline for no good reason. So I separate those two flags from the request and combine them with each fallback face.

A second example shows this. Suppose a family offers only an italic face and the setting asks for Regular with Underline. Today the Regular and Bold probes fail, Italic passes, and the text comes out italic with no underline. With the decoration carried along, the first three candidates fail because the face is still missing, and the last, Italic with Underline, is the one used. The face is the same substitute as before, but the underline survives.

The last resort is Microsoft Sans Serif, used when none of the probes passes, and at present it is created without a style argument, which means regular. Leaving it so would reintroduce the same fault on exactly the machines that lack the chosen font, so it should receive the requested style too. For a Regular request that is equivalent to what the shorter constructor gives now.

Once there are four candidates, three near-identical blocks become four, and each would have to repeat the decoration handling. A short array walked by a loop states the order once and keeps the probe and the construction together. When the request is plain Regular, that style occurs twice in the array, but the second probe is reached only if the first fails, so the usual case still costs a single probe. The extra one in the rare case changes no result, and I do not think it justifies a check to avoid it.

The public signatures stay as they are, so callers compile unchanged. The annotation, area and line drawers all obtain their fonts through the overload that takes a size, so they pick up the style without being touched. The visible consequence is that settings already holding a bold or italic style will start to draw that way, and bold text is usually wider, so any layout that measures the string will shift a little. The print tool constructs its own font from the family name and is not affected. The comments that describe the old behaviour, at the top of the file and in the parameterless overload, have to be corrected as well.

Tests should pin the style of the returned font for Regular, Bold, Italic and Bold with Italic on a common installed family, through both overloads, along with the size. One more should confirm that Underline and Strikeout come through. The fallback path depends on which fonts a machine has, so it probably needs a family known to lack a regular face, or a check by hand.

@@ -2,8 +2,9 @@
  * Holds annotation font choices and turns them into drawing fonts. The XML serializer skips
  * FontFamily and FontColour. They travel instead as FontName, which is resolved against the
  * installed fonts, and as LastUsedFontColour, an ARGB integer. Font builds a Font from the family
- * name and size, trying Regular, then Bold, then Italic, and falls back to Microsoft Sans Serif;
- * IsFontInstalled decides whether each try succeeds.
+ * name, the size and FontStyle. It tries the chosen style first, then Regular, Bold and Italic with
+ * any underline or strikeout kept, and falls back to Microsoft Sans Serif; IsFontInstalled decides
+ * whether each try succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         public int FontSize { get; set; }
         public HorizontalAlignment Justification { get; set; }
 
+        /// <summary>
+        /// Style wanted for the fonts built by Font(). A family that lacks the face is drawn in
+        /// the nearest one it has; underline and strikeout are kept either way.
+        /// </summary>
         public FontStyle FontStyle { get; set; }
 
         [XmlIgnore]
@@ -114,12 +119,12 @@
 
         public Font Font()
         {
-            // Uses the family name and FontSize; the FontStyle property is not applied here.
-            return GetFont(FontFamily.Name,FontSize);
+            // Uses the family name, FontSize and FontStyle.
+            return GetFont(FontFamily.Name, FontSize, FontStyle);
         }
         public Font Font(float emSize)
         {
-            return GetFont(FontFamily.Name, emSize);
+            return GetFont(FontFamily.Name, emSize, FontStyle);
         }
 
         /// <summary>
@@ -128,36 +133,33 @@
         /// </summary>
         /// <param name="fontName"></param>
         /// <param name="emSize"></param>
+        /// <param name="requestedStyle"></param>
         /// <returns></returns>
-        private Font GetFont(string fontName, float emSize)
+        private Font GetFont(string fontName, float emSize, FontStyle requestedStyle)
         {
-            FontStyle fstyle;
+            // Underline and Strikeout do not depend on the face, so every fallback keeps them.
+            FontStyle decoration = requestedStyle & (FontStyle.Underline | FontStyle.Strikeout);
 
-            // Picks the first of Regular, Bold and Italic that the family supports, since some
-            // families lack a regular face.
-            fstyle = FontStyle.Regular;
-            bool fExists = IsFontInstalled(fontName, fstyle);
-            if (fExists)
+            // The requested style comes first. After it, picks the first of Regular, Bold and
+            // Italic that the family supports, since some families lack a regular face.
+            FontStyle[] candidates = new FontStyle[]
             {
-                return new Font(fontName, emSize, fstyle);
-            }
+                requestedStyle,
+                FontStyle.Regular | decoration,
+                FontStyle.Bold | decoration,
+                FontStyle.Italic | decoration
+            };
 
-            fstyle = FontStyle.Bold;
-            fExists = IsFontInstalled(fontName, fstyle);
-            if (fExists)
+            foreach (FontStyle fstyle in candidates)
             {
-                return new Font(fontName, emSize, fstyle);
-            }
-
-            fstyle = FontStyle.Italic;
-            fExists = IsFontInstalled(fontName, fstyle);
-            if (fExists)
-            {
-                return new Font(fontName, emSize, fstyle);
+                if (IsFontInstalled(fontName, fstyle))
+                {
+                    return new Font(fontName, emSize, fstyle);
+                }
             }
 
             //default to a generic font
-            return new Font("Microsoft Sans Serif", emSize);
+            return new Font("Microsoft Sans Serif", emSize, requestedStyle);
         }
         /// <summary>
         /// Checks whether the font can be loaded in the given style
